When an alert dashboard copies its filters from another one that includes read alerts, its include button shows as checked, but the choice never reaches its own "Read" filter. The copy should query with the same read setting as its source, so the button and the listed alerts agree.

CloneFilters copies the day range, copies IncludeReadAlerts and refreshes the button glyph, then stops. The click handler for the include button does one thing more: it writes the flag into the "Read" filter before calling RefreshData, and its comment says the new query depends on that. Until an include click or assign-all writes the flag to the filter, it changes the glyph but not the query, so a cloned control looks right while its filter keeps whatever value it had before. AlertManager builds a new control, runs LoadControls and then CloneFilters, so every control created that way is affected.

Take a source whose flag is true. Today the new control ends with the flag true and the checked glyph, but "Read" is never written, so a query by that control probably leaves read alerts out. The first click makes it worse: the flag flips to false, and the user needs a second click before true reaches the filter. With the fix, cloning writes true to "Read" straight away, and the first click correctly writes false. For a source with the flag false, cloning writes false, which is the value the button writes when it is switched off.

I could add the missing UpdateFilter call to CloneFilters alone, but the same three steps would then exist twice, and a missed step is exactly how this went wrong. I prefer one private method that sets flag, glyph and filter together, used by both the clone and the click. Moving this into the IncludeReadAlerts setter is tempting, but the setter is public and may be used before LoadControls has set up the filters, so I leave it as a plain assignment.

Cloning still does not refresh the grid itself; loading data stays with the caller. The click handler keeps its order: filter first, then RefreshData, then FilterUpdated. UpdateFilter probably raises nothing on its own, since the handler raises FilterUpdated explicitly, but that should be checked. A test should clone from a source with the flag true and from one with it false, and assert that the "Read" filter matches each time, then click once and expect the opposite value.

@@ -170,8 +170,18 @@
             if (alertSource == null) return;
 
             SetDefaultDay(alertSource.DaysFilter);
-            IncludeReadAlerts = alertSource.IncludeReadAlerts;
+            ApplyIncludeReadAlerts(alertSource.IncludeReadAlerts);
+        }
+
+        /// <summary>
+        /// Sets the flag, the include button glyph and the "Read" filter together, so the next
+        /// query matches what the button shows. Does not refresh the grid.
+        /// </summary>
+        private void ApplyIncludeReadAlerts(bool includeReadAlerts)
+        {
+            _includeReadAlerts = includeReadAlerts;
             UpdateReadAlertsButton();
+            UpdateFilter("Read", _includeReadAlerts);
         }
 
         private void UpdateMenuItems()
@@ -258,9 +268,7 @@
         {
             // The flag is written into the "Read" filter before RefreshData, so the new query uses
             // it.
-            _includeReadAlerts = !_includeReadAlerts;
-            UpdateReadAlertsButton();
-            UpdateFilter("Read", _includeReadAlerts);
+            ApplyIncludeReadAlerts(!_includeReadAlerts);
             RefreshData();
 
             if (FilterUpdated != null)
